The desk letters do not follow a language switch. TableLetter3 loads its quest and task texts from Resources with a language read once when the desk starts. After the player changes language, those letter bodies stay in the old language, while the button and target words in the same windows come out in the new one. Letter texts should always be loaded in the language that is active when the letter is clicked. The way the letter items fill and open the quest and letter windows should also live in one place, so every letter behaves the same way.

Today the class keeps a private `lang` string and sets it once in `Start` from `Localizator.Instance.CurrentLanguage`. The only readers of `lang` are the `TableLetter3` branches. They build a Resources path as `lang + "/Act " + PlayerPrefs.GetInt("Act", 1) + "/Day " + PlayerPrefs.GetFloat("Day", 1f) + "/" + PlayerPrefs.GetFloat("Day", 1f)` plus a suffix, load it as a `TextAsset`, and turn literal backslash-n pairs into real line breaks. The field's own doc comment admits that a later language change does not reach the instance, so the gap is real.

Within a single click this produces a visible mix. In the `TableLetter3` day 1, progress 4 branch, the quest body and the letter body come from the frozen `lang`. The `TargetText` is set through `Localizator.Instance.GetWord("SolveCipher")` in that same click, and `GetWord` probably resolves against the current language. So a player who starts in language A, switches to B and then clicks the third letter gets A for both bodies and B for the target line. The day 22, progress 4 branch has the same split between the `_day_task_3` body and the "Match" word.

The obvious fix would be to refresh `lang` at the top of `OnClick`. I don't want that. The field would still exist and invite new readers that forget the refresh, and the path assembly would still be copied three times with one small spacing difference (`"/Act "` against `"/Act "+`). I would rather have one routine that reads the language, builds the path and converts line breaks. Then the field goes away and nothing is left to go stale. With the field gone, `Start` no longer needs to touch `Localizator` and keeps only the listener registration.

The same branches show a second kind of repetition. Filling the quest window always means setting `MainText`, scaling `Quest` to one and moving `Content` back to the origin. The `TableLetter2` day 1 branch and the `TableLetter3` day 1 branch both write out all three steps. Filling the letter window always means `MainText` plus `TargetText` from a localized key. The `TableLetter2` day 22 branch and the `TableLetter3` day 22 branch then also scale `Letter` to one. I'll fold these into three small routines: one that opens the quest window with a text, one that fills the letter window with a text and a target key, and one that fills and opens it. That way the letter items share one way of presenting their texts. The `StartEnd` openings stay as they are, because they are not letter text.

Order matters here, because a missing asset throws from `Resources.Load(...).text` and cuts the click short. In the `TableLetter3` day 1 branch today, the quest body is loaded, assigned and converted, then the window is scaled and its content reset, and only then is `_day_task_2` loaded. I keep that order by evaluating the first load, opening the quest window, and then evaluating the second load inside the letter fill call. If `_day_task_2` is missing, the quest window is already open and the exception still escapes, just as it does now. I am deliberately not adding a fallback or swallowing the exception. That would change what happens on a broken install and has nothing to do with language.

The assign-then-read-back dance in the present code (`MainText.text = raw; theText = MainText.text; MainText.text = theText.Replace(...)`) gives the same final string as converting before assigning, because the text component returns what it was given. The new routine therefore returns the converted string straight from the loaded asset, and each window gets a single assignment. The comment about backslash-n moves with the conversion into the routine, so it stays true.

The path itself must not change, or existing resource folders would no longer be found. The routine concatenates exactly as before: language, `"/Act "`, the `Act` int from `PlayerPrefs` with default 1, `"/Day "`, the `Day` float with default `1f`, a slash, the same float again, then the suffix. Float-to-string goes through the same implicit concatenation, so `1f` still prints as `1`. For Act 1, Day 1 and suffix `_day_letter_3`, the present code gives `<lang at Start>/Act 1/Day 1/1_day_letter_3`. The new code gives `<lang at click>/Act 1/Day 1/1_day_letter_3`. When no language change happened in between, both are identical. The comment explaining that example moves onto the routine. I'll write it as a plain line comment with brackets around the language placeholder, so the XML doc stays well formed.

A second example is day 22, progress 4 on `TableLetter3`. Today the body comes from `<lang at Start>/Act 1/Day 22/22_day_task_3`, then `TargetText` gets `GetWord("Match")`, then `Letter` scales to one. Afterwards the same three things happen in the same order, with the body path led by the current language. The `TableLetter3` button is still made non-interactable first, and that line stays above the call.

The `TableLetter2` branches read their bodies through `TextsLoader.instance.MainText`, which probably handles language on its own. I don't change where those texts come from. I only route them through the new window routines. In the day 1 branch the quest text, scale and content reset happen first and the two button captions after, as today. The letter is filled with `_task_1` and "SolveCipher" but not opened, which is why filling and opening stay separate routines. The day 22 branch fills with `_task_2` and "Match" and opens the letter in the original order: text, target, scale.

The doubled space in `localScale =  new Vector3` inside those branches is only formatting, and the routines use the ordinary spacing. `GetComponent<QuestWindow>()` and `GetComponent<LetterWindow>()` are each looked up once per routine into a local. That is a natural result of the consolidation, not a goal of its own.

Nothing outside the class depends on `lang`, since it is private. The public fields `Book`, `Map`, `StartEnd`, `Paper`, `Letter`, `Quest` and `MainController` keep their names. The scene setup creates the component, assigns `Quest` and `MainController`, and relies on `Start` to hook up the button. All of that still works. `OnPointerEnter` and `OnPointerExit` are untouched, and the new routines go in just before them.

The remaining comments need a check. The class header still describes the behaviour correctly, since texts are still chosen by `Day` and `ProgressInDay`. The field comment that describes the frozen language disappears together with the field. The comment about the first path segment now sits on the routine and says that the language is read on every call.

A test should set up Act 1 at day 1 with `ProgressInDay` 4, switch the language after `Start`, and click `TableLetter3`. The quest body should come from the new language's folder with real line breaks, `Quest` should be at scale one with `Content` at the origin, and the letter body and "SolveCipher" target should also follow the new language. The same setup at day 22, progress 4 should check that `TableLetter3` becomes non-interactable and the letter opens with the `_day_task_3` text and "Match". A run without any language change should produce exactly the texts it does now.

@@ -13,16 +13,10 @@
 public class TableObjects : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 	public GameObject Book, Map, StartEnd, Paper, Letter, Quest;
 	public MainController MainController;
-	/// <summary>
-	/// Read once in Start and used as the first segment of every Resources path below, so a later
-	/// language change does not reach this instance.
-	/// </summary>
-	private string lang;
 
     // Start is called before the first frame update
     void Start()
     {
-		lang = Localizator.Instance.CurrentLanguage;
 		GetComponent<Button>().onClick.AddListener( OnClick );
 	}
 	void FixedUpdate(){
@@ -82,14 +76,11 @@
 				// and localized words and shows Stick.
 				if(Mathf.Approximately(currentDay, 1f) && MainController.ProgressInDay == 3){
 					
-					Quest.GetComponent<QuestWindow>().MainText.text = TextsLoader.instance.MainText("_letter_2");
-					Quest.transform.localScale =  new Vector3(1f,1f,1f);
-					Quest.GetComponent<QuestWindow>().Content.transform.localPosition = new Vector3(0,0,0);
+					OpenQuest(TextsLoader.instance.MainText("_letter_2"));
 					Quest.GetComponent<QuestWindow>().Button1.text = Localizator.Instance.GetWord("gotask");
 					Quest.GetComponent<QuestWindow>().Button2.text = Localizator.Instance.GetWord("backtable");
 
-					Letter.GetComponent<LetterWindow>().MainText.text = TextsLoader.instance.MainText("_task_1");	
-					Letter.GetComponent<LetterWindow>().TargetText.text = Localizator.Instance.GetWord("SolveCipher");
+					FillLetter(TextsLoader.instance.MainText("_task_1"), "SolveCipher");
 
 					GameObject.Find("Stick").transform.localScale = Vector3.one;
 				}
@@ -100,10 +91,7 @@
 					GameObject.Find("TableLetter2").GetComponent<Button>().interactable = false;
 					GameObject.Find("TableLetter3").GetComponent<Button>().interactable = true;
 
-					Letter.GetComponent<LetterWindow>().MainText.text = TextsLoader.instance.MainText("_task_2");	
-					Letter.GetComponent<LetterWindow>().TargetText.text = Localizator.Instance.GetWord("Match");
-
-					Letter.transform.localScale =  new Vector3(1f,1f,1f);
+					OpenLetter(TextsLoader.instance.MainText("_task_2"), "Match");
 				}
 			}
 			break;
@@ -112,24 +100,8 @@
 			if(MainController.Act == 1){
 				if(Mathf.Approximately(currentDay, 1f) && MainController.ProgressInDay == 4){
 					
-					// The path is built as lang/Act N/Day D/D_day_letter_3; with Act 1 and Day 1f
-					// it reads "<lang>/Act 1/Day 1/1_day_letter_3", because the float 1 prints as
-					// "1".
-					Quest.GetComponent<QuestWindow>().MainText.text = Resources.Load<TextAsset>(lang + "/Act " + PlayerPrefs.GetInt("Act", 1) + "/Day " + PlayerPrefs.GetFloat("Day", 1f) + "/" + PlayerPrefs.GetFloat("Day", 1f) + "_day_letter_3").text;
-					string theText = Quest.GetComponent<QuestWindow>().MainText.text;
-                    // The asset holds backslash-n as two literal characters, and this turns them
-                    // into real line breaks.
-                    theText = theText.Replace(@"\n", "\n");
-                    Quest.GetComponent<QuestWindow>().MainText.text = theText;
-					
-					Quest.transform.localScale =  new Vector3(1f,1f,1f);
-					Quest.GetComponent<QuestWindow>().Content.transform.localPosition = new Vector3(0,0,0);
-
-					Letter.GetComponent<LetterWindow>().MainText.text = Resources.Load<TextAsset>(lang + "/Act " + PlayerPrefs.GetInt("Act", 1) + "/Day " + PlayerPrefs.GetFloat("Day", 1f) + "/" + PlayerPrefs.GetFloat("Day", 1f) + "_day_task_2").text;
-					theText = Letter.GetComponent<LetterWindow>().MainText.text;
-                    theText = theText.Replace(@"\n", "\n");
-                    Letter.GetComponent<LetterWindow>().MainText.text = theText;
-					Letter.GetComponent<LetterWindow>().TargetText.text = Localizator.Instance.GetWord("SolveCipher");
+					OpenQuest(LoadDayText("_day_letter_3"));
+					FillLetter(LoadDayText("_day_task_2"), "SolveCipher");
 				}
 				
 				// On day 22 at progress 4, this closes TableLetter3 for good and opens the letter
@@ -138,13 +110,7 @@
 					
 					GameObject.Find("TableLetter3").GetComponent<Button>().interactable = false;
 
-					Letter.GetComponent<LetterWindow>().MainText.text = Resources.Load<TextAsset>(lang + "/Act "+ PlayerPrefs.GetInt("Act", 1) + "/Day " + PlayerPrefs.GetFloat("Day", 1f) + "/" + PlayerPrefs.GetFloat("Day", 1f) + "_day_task_3").text;
-					string theText = Letter.GetComponent<LetterWindow>().MainText.text;
-                    theText = theText.Replace(@"\n", "\n");
-                    Letter.GetComponent<LetterWindow>().MainText.text = theText;
-
-					Letter.GetComponent<LetterWindow>().TargetText.text = Localizator.Instance.GetWord("Match");
-					Letter.transform.localScale =  new Vector3(1f,1f,1f);
+					OpenLetter(LoadDayText("_day_task_3"), "Match");
 				}
 			}
 			break;
@@ -159,6 +125,45 @@
 
 
     }
+	// Loads a text asset of the current day from Resources. The path is built as
+	// lang/Act N/Day D/D + suffix; with Act 1, Day 1f and the suffix "_day_letter_3" it reads
+	// "[lang]/Act 1/Day 1/1_day_letter_3", because the float 1 prints as "1". The language is read
+	// from Localizator on every call, so a language change made after Start reaches the next click.
+	string LoadDayText(string suffix){
+		string path = Localizator.Instance.CurrentLanguage + "/Act " + PlayerPrefs.GetInt("Act", 1) + "/Day " + PlayerPrefs.GetFloat("Day", 1f) + "/" + PlayerPrefs.GetFloat("Day", 1f) + suffix;
+		// The asset holds backslash-n as two literal characters, and this turns them
+		// into real line breaks.
+		return Resources.Load<TextAsset>(path).text.Replace(@"\n", "\n");
+	}
+
+	/// <summary>
+	/// Puts the text into the quest window, opens it and moves its content back to the origin so it
+	/// opens at its start.
+	/// </summary>
+	void OpenQuest(string text){
+		QuestWindow window = Quest.GetComponent<QuestWindow>();
+		window.MainText.text = text;
+		Quest.transform.localScale = new Vector3(1f,1f,1f);
+		window.Content.transform.localPosition = new Vector3(0,0,0);
+	}
+
+	/// <summary>
+	/// Fills the letter window with the text and the localized word for targetKey, without opening it.
+	/// </summary>
+	void FillLetter(string text, string targetKey){
+		LetterWindow window = Letter.GetComponent<LetterWindow>();
+		window.MainText.text = text;
+		window.TargetText.text = Localizator.Instance.GetWord(targetKey);
+	}
+
+	/// <summary>
+	/// Fills the letter window as FillLetter does and then opens it.
+	/// </summary>
+	void OpenLetter(string text, string targetKey){
+		FillLetter(text, targetKey);
+		Letter.transform.localScale = new Vector3(1f,1f,1f);
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
     {
 		if(GetComponent<Button>().interactable){
